The chain lets a test read what the collector received only as a list in arrival order, so tests pick events by position, such as the third event. Client-level and Analytics-level sends share one collector stream, so such a test relies on the order and count of every earlier send. When the wrong event sits at that index, the failure points at the wrong params rather than saying which event is missing. Tests should be able to fetch an event's params by its name, with a clear failure if that event is absent or appears more than once. They should also be able to read the list of event names that were sent.

Today the chain has two ways to read the collector. WaitForEvents blocks until the collector holds count events and returns the cumulative list. WaitForParams turns that list into (Name, Params) pairs with every non-null value changed to its ToString text. Both are positional. A test that wants the params of a login event writes something like WaitForParams(3)[2].Params and then AssertParams on it. The index encodes an assumption about everything sent before it.

That assumption is fragile here for a reason the constructor comment states itself: Analytics sends through the same Client, so Client-level and Analytics-level calls land in one collector stream. If a test adds one more send earlier, or a send path probably queues asynchronously so that two events arrive in another order, every index after it shifts. The failure is then poor. AssertParams compares (name, value) tuples, so the message shows a param name that is missing from the wrong event. It never says that the event the test meant is somewhere else in the list.

What I want is a lookup by event name with a strict expectation. I will add WaitForParamsOf(name, count). It waits for count events through the existing WaitForParams, filters them by Name, and asserts that exactly one matches. Zero or several matches both fail, and the message lists the names that did arrive. On success it returns that event's params dictionary, so it feeds straight into AssertParams. Beside it I will add WaitForNames(count), which returns just the names, oldest first. A test can then assert which events were sent, and in what order when order matters, as one readable list comparison instead of a string of indexed lookups.

I considered a name filter inside the wait, meaning waiting until an event with that name shows up. The collector's WaitForEvents only waits on a total count, and I do not want to reach into how the collector stores events. Keeping the count argument also keeps the timeout behaviour the same: the 10 second limit and the TimeoutException that tests already rely on come from the same call. I also prefer Assert.True with a composed message over Assert.Single with a predicate, because Assert.Single's message would not list the names that did arrive, and that list is the whole point when debugging.

Take an example where the collector has received user_research_shown, login and login_error. Under the present code, a test that wants login writes WaitForParams(3)[1].Params. If an extra send were added first, index 1 would become user_research_shown, and AssertParams would fail on something like login_type being null. With the new helper, WaitForParamsOf("login", 3) returns login's params wherever that event sits. If login is absent, the test fails with "Expected one 'login' event among 3, found 0: " followed by the three names that did arrive. WaitForNames(3) in the same case gives the list user_research_shown, login, login_error.

There are a few edge cases. The count still means total events, not events with that name, so a caller must wait for enough events that the one it wants has arrived. I will say so in the doc comment. Because the list is cumulative over the chain's life, a name sent twice in one test is reported as a failure, not silently resolved to the first. That is deliberate: if a test really sends the same event twice, it should index it explicitly. Name comparison is ordinal and exact, matching how Name is compared elsewhere.

Nothing else in the class changes. WaitForEvents, WaitForParams and AssertParams keep their signatures and results, so existing call sites behave as today. The header comment lists the ways to read the collector, so it gains the two new ones. The constructor comment about the shared stream gets a short pointer to looking events up by name.

A test should pin down that WaitForParamsOf returns the right params when the wanted event is not last. It should also check that a missing name fails with the arrived names in the message, and that a duplicated name fails rather than picking one.

@@ -2,7 +2,8 @@
  * Builds the analytics stack the tests drive: an AnalyticsClient fed by host-service objects and
  * by an AnalyticsService pointed at the collector's Endpoint, with MSGA4AnalyticsImpl layered on
  * top. Tests call Analytics or Client, read back what the collector received through WaitForEvents
- * or WaitForParams, and check params with AssertParams. The public properties are the same objects
+ * or WaitForParams by position, or through WaitForNames and WaitForParamsOf by event name, and
+ * check params with AssertParams. The public properties are the same objects
  * the client was given, so a test can change premium state, partner, channel or config between
  * sends and see the effect on the next event. Dispose closes the client and then the collector.
  */
@@ -32,7 +33,8 @@
             new DeviceIdProvider("device-1"), new DeploymentContext(), new CurrentRegionCountryCodeProvider(),
             new MsConnectAppInfo("app-1"), isDebugView);
         // Analytics sends through this same Client, so Client-level and Analytics-level calls all
-        // land in one collector stream.
+        // land in one collector stream; WaitForParamsOf picks one of them out by name, so a test
+        // need not rely on where in that stream it arrived.
         Analytics = new MSGA4AnalyticsImpl(Client, Logger, false);
     }
 
@@ -76,6 +78,15 @@
         return Collector.WaitForEvents(count, TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Waits for the events and gives just their names, oldest first, so a test can check which
+    /// events were sent as one list.
+    /// </summary>
+    public IReadOnlyList<string> WaitForNames(int count)
+    {
+        return WaitForEvents(count).Select(e => e.Name).ToList();
+    }
+
     /// <summary>Waits for the events and gives each one's name and params, as the collector received them.</summary>
     public IReadOnlyList<(string Name, IReadOnlyDictionary<string, string> Params)> WaitForParams(int count)
     {
@@ -84,6 +95,20 @@
         return WaitForEvents(count)
             .Select(e => (e.Name, (IReadOnlyDictionary<string, string>)e.Params.ToDictionary(p => p.Key, p => p.Value?.ToString())))
             .ToList();
+    }
+
+    /// <summary>
+    /// Waits for count events in total and gives the params of the one event among them named
+    /// name. The event must be there exactly once; none or several fail the test with the names
+    /// that did arrive in the message. count is the total to wait for, not the number of matches.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> WaitForParamsOf(string name, int count)
+    {
+        IReadOnlyList<(string Name, IReadOnlyDictionary<string, string> Params)> events = WaitForParams(count);
+        var matches = events.Where(e => e.Name == name).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one '{name}' event among {count}, found {matches.Count}: {string.Join(", ", events.Select(e => e.Name))}");
+        return matches[0].Params;
     }
 
     /// <summary>Asserts name and value pairs of the params; a null value asserts that the param was left out.</summary>
